Checking availability for a package over a long date range holds the whole result in memory twice. Every database row is loaded as an untyped row first, and only then is the full set converted into the rows we return. The package lookup list does the same. Both lists grow with the data, so the intermediate copy is wasted memory and garbage collector work on a frequently used read.

Please make both reads avoid holding that intermediate copy. Returned rows, their order, the name fallback and the empty list on any failure must stay as they are, and reads must remain asynchronous.

Both methods have the same shape today. They await the non-generic QueryAsync, which by default buffers the complete result into a collection of Dapper's dynamic rows, and then run Cast, Select and ToList over that collection to build the DTO list. Nothing is mapped until the last row has arrived, so at the moment mapping starts every untyped row is still alive, and the DTO list grows next to it.

The untyped rows are the expensive half. Each one carries its own array of values, and numbers and dates in it are boxed. They are useful only for the short time it takes to map them, yet the buffered collection keeps all of them reachable until the projection ends. For availability the count probably follows the number of days between SearchFromDate and SearchToDate, and for the lookup it follows the number of packages, so neither is bounded by anything in these lines.

The remedy is to map each row as soon as it is read and let it go. I put that loop in one private generic method, ReadRowsAsync, which takes the connection, the procedure name, optional parameters and a mapping function. Check passes Map and ListPackages passes its existing initializer as a lambda. Sharing the loop matters because it has a few details that are easy to get wrong, and I do not want two copies of them.

I considered going further and reading columns by ordinal straight into the DTOs, which would avoid the boxing as well. That means replacing the RowAccess helpers, and their conversion rules for nulls, missing columns and differing numeric types belong to other code that I would have to reproduce exactly. So I keep giving the mapping the same kind of row as now. GetRowParser with object as its type yields the same dynamic rows that QueryAsync returns, still usable as IDictionary<string, object?>, and the RowAccess calls therefore keep the input they have. Copying values into a reused Dictionary would be riskier, since a plain dictionary throws from its indexer for a missing key where Dapper's row gives null.

Another tempting shortcut is to pass buffered as false or to call Parse on the reader. Dapper's asynchronous dynamic query has no simple buffered switch, and Parse advances the reader with the synchronous Read, which would block a thread while waiting for the server. A loop over ReadAsync keeps the waiting asynchronous. ReadAsync lives on DbDataReader and not on IDataReader, which is why the result of ExecuteReaderAsync is cast and System.Data.Common is imported. The cast holds for the wrapped readers of current Dapper versions; the version the project references should be checked once.

Two behaviours of QueryAsync have to be carried over by hand. If a procedure produces no result set at all, QueryAsync returns an empty sequence, whereas building a row parser over zero columns throws. The FieldCount check returns the empty list before that, so this case does not turn into a caught exception with a warning. QueryAsync also walks through any later result sets after the first, and that is how an error raised late in a procedure reaches the caller. The loop over NextResultAsync does the same, so such a failure still ends in the empty list and not in a list that looks complete.

Failure in the middle of reading needs a thought too, since items are now filled gradually. ReadRowsAsync catches nothing, and both callers await it inside their try block. An exception at row 200 therefore leaves through the catch, and the partly filled list is dropped. If I returned the task without awaiting it, the catch and the disposal of the connection would both go wrong, so the await in those return statements is essential.

Take an availability check that yields 365 rows. Under the present lines there are 365 dynamic rows held together when the first call to Map runs, and then 365 DTOs beside them. Under the new lines the loop needs one dynamic row at a time, and the earlier ones can be collected while reading goes on; the result is the same 365 DTOs in reader order. For the lookup, a row with IPackageId 7, a null IPackageFullName and IPackageName "Coast" gives an item with 7 and "Coast" both before and after.

The interface is unchanged, and the class is registered as a scoped service behind IPackageAvailabilityCheckRepository, so the registration needs no attention. ReadRowsAsync is static and keeps no state between calls. The one shift in timing is that mapping now happens while the reader is open; it is cheap work in memory, so the connection should be held barely longer. The comment at the top that describes untyped queries has to be reworded to match.

Tests should pin the outcome more than the mechanism: several rows come back in order with the same values, the short name is used when the full name is null, and zero rows as well as no result set give an empty list without a warning. One more should raise an error after the first result set and expect an empty list with the warning. A fake reader that counts rows read before each mapping could also show that mapping no longer waits for the last row.

@@ -1,13 +1,14 @@
 /*
  * Reads inventory package data: a lookup list of packages, and availability rows for one package
  * over given dates, rooms and guests. Each method opens a short-lived connection and runs a stored
- * procedure through untyped Dapper queries. It reads each row as a column-name dictionary and maps
- * it to a DTO with RowAccess helpers. Names fall back from the full-name column to the short-name
- * column when the first gives null. Every exception is logged as a warning and swallowed, so
- * callers see an empty list either way.
+ * procedure through a Dapper reader. Each row is read as a column-name dictionary and mapped to a
+ * DTO with RowAccess helpers before the next one is read, so the untyped rows are never buffered.
+ * Names fall back from the full-name column to the short-name column when the first gives null.
+ * Every exception is logged as a warning and swallowed, so callers see an empty list either way.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -48,13 +49,8 @@
             parameters.Add("@AdultCount", req.AdultCount, dbType: DbType.Int32);
             parameters.Add("@ChildCount", req.ChildCount, dbType: DbType.Int32);
 
-            // Non-generic QueryAsync returns Dapper's dynamic rows, which implement
-            // IDictionary<string, object>; the Cast on the next line relies on that.
-            var rows = await conn.QueryAsync(
-                "GetIPackageAvailability",
-                parameters,
-                commandType: CommandType.StoredProcedure);
-            return rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
+            // Awaited here, not returned as a task, so that failures reach the catch below.
+            return await ReadRowsAsync(conn, "GetIPackageAvailability", parameters, Map);
         }
         catch (Exception ex)
         {
@@ -70,21 +66,50 @@
         try
         {
             using var conn = _connectionFactory.Create();
-            var rows = await conn.QueryAsync(
-                "GetInventoryPackagesLookup",
-                commandType: CommandType.StoredProcedure);
             // Uses the same full-name-then-short-name fallback as Map, with no other columns read.
-            return rows.Cast<IDictionary<string, object?>>().Select(d => new PackageLookupItemDTO
+            return await ReadRowsAsync(conn, "GetInventoryPackagesLookup", null, d => new PackageLookupItemDTO
             {
                 IPackageId = RowAccess.GetLong(d, "IPackageId"),
                 IPackageFullName = RowAccess.GetString(d, "IPackageFullName") ?? RowAccess.GetString(d, "IPackageName")
-            }).ToList();
+            });
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "GetInventoryPackagesLookup failed");
             return new List<PackageLookupItemDTO>();
         }
+    }
+
+    /// <summary>
+    /// Runs a stored procedure and maps each row of its first result set before reading the next,
+    /// so only one untyped row is needed at a time. Exceptions are left to the calling method.
+    /// </summary>
+    private static async Task<List<T>> ReadRowsAsync<T>(
+        IDbConnection conn,
+        string procedure,
+        DynamicParameters? parameters,
+        Func<IDictionary<string, object?>, T> map)
+    {
+        var items = new List<T>();
+        // ReadAsync and NextResultAsync exist on DbDataReader only, not on IDataReader.
+        using var reader = (DbDataReader)await conn.ExecuteReaderAsync(
+            procedure,
+            parameters,
+            commandType: CommandType.StoredProcedure);
+        // Without a result set there are no columns to build a row parser from.
+        if (reader.FieldCount == 0)
+            return items;
+
+        // Parsing as object yields Dapper's dynamic rows, which implement
+        // IDictionary<string, object>; the cast in the loop relies on that.
+        var parse = reader.GetRowParser<object>();
+        while (await reader.ReadAsync())
+            items.Add(map((IDictionary<string, object?>)parse(reader)));
+
+        // Later result sets are ignored, but reading past them surfaces errors raised late in
+        // the procedure.
+        while (await reader.NextResultAsync()) { }
+        return items;
     }
 
     /// <summary>
